Mineable.Check is meant to say whether an application and a country are both listed, but it decides by the number of matching rows. If the application is listed twice and the country not at all, it answers true; if both are listed and one of them is repeated, it answers false. Check should return true exactly when there is at least one matching application row and at least one matching country row, no matter how often either is repeated. Results for tables without repeated rows must stay as they are, and the answer should still take a single query.

Check selects every row that is either an 'A' row whose EntityId equals applicationId or a 'C' row whose EntityId equals countryCode, and then returns whether the count of those rows is 2. The comment beside the return states the assumption: there should be exactly two records matching. The count is standing in for a different question, namely whether one row of each kind exists. The two are bound to agree only while each entity appears at most once for its type.

Nothing in the query enforces that. Whether the database has a unique constraint on the type and id together still has to be checked, but the method should not give a wrong answer merely because a row was entered twice. The filter keeps no record of which half of the condition a row satisfied, so once the rows are reduced to a number, two application rows look the same as one application row and one country row.

Take applicationId "shop1" and countryCode "DE". With two rows of ("shop1", 'A') and no row for "DE", the present count is 2 and Check returns true, although the country is missing. With two rows of ("shop1", 'A') and one of ("DE", 'C'), the count is 3 and Check returns false, although both are there. So the fault runs in both directions, and loosening the comparison to two or more would mend the second case while leaving the first one wrong.

What I want to count is the kinds of row found. If the query selects EntityType and applies Distinct before Count, the first example yields only 'A', a count of 1 and false; the second yields 'A' and 'C', a count of 2 and true. The filter lets through no type other than those two, so a distinct count of 2 can only mean one of each. The ordinary cases do not move: a single row of each kind still gives 2 and true, just the application row gives 1 and false, and no rows at all gives 0 and false.

The obvious alternative is a pair of Any calls, one per kind. That reads well, but it means two round trips whenever the first one succeeds, where the present code asks once. Fetching the types and inspecting them in memory would also work, yet it would pull back every repeated row just to throw it away. Distinct and Count both translate to SQL, so the database does the work and a single number comes back.

I also want the matching rule in a helper of its own that takes an IQueryable of Mineable and the two ids. Check builds its own RetailerDbClassesDataContext, so as it stands the rule cannot be exercised without a database, and this is exactly the sort of rule that needs a few small cases. The helper can be internal, because outside callers have no reason to use it; a test project will probably need to be given access to internals. Check keeps its signature and passes it retailerDB.Mineables.

Timing deserves a little care, since LINQ queries run late. The helper finishes with Count, so the query executes before it returns, while the context is still open and while control is still inside the block that the catch guards. A failing query therefore reaches the same catch as it does now. Had the helper returned the unevaluated query instead, that would depend on where the caller finally consumed it.

Tests should pin down both repeated cases above, their mirror image with the country repeated, and the plain cases with one row, two rows and none. It is also worth having a row with the right id but the wrong type, such as "DE" stored as 'A', which must not count as the country. In-memory lists compare strings by exact case, whereas the database follows its collation, so these tests should keep to ids of identical case. The comments that describe counting rows have to change too, because they would otherwise go on stating the old assumption.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.Mineable table through LINQ to SQL and offers a static Check that asks
  * whether both an application row and a country row exist. Check opens its own data context,
- * counts the matching rows in one query, and hands the context to CloseDB in finally, so the
- * connection is released whether the query returns or throws. Each property setter runs the same
+ * counts the distinct entity types among the matching rows in one query, so that repeated rows
+ * do not affect the answer, and hands the context to CloseDB in finally, so the connection is
+ * released whether the query returns or throws. Each property setter runs the same
  * sequence: hook, PropertyChanging, field write, PropertyChanged, hook.
  */
 using System.Data.Linq;
@@ -20,7 +21,8 @@
     public partial class Mineable : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 
-        // Is this application retailer valid?
+        // Is this application retailer valid? It is when the application and the country are each
+        // listed at least once; listing either of them again changes nothing.
         public  static bool Check( string applicationId, string countryCode )
         {
             // Null or empty input returns false without opening a database connection.
@@ -35,15 +37,8 @@
             {
                 retailerDB = new RetailerDbClassesDataContext();
 
-                // A row qualifies when EntityId equals applicationId with EntityType 'A', or
-                // equals countryCode with EntityType 'C'. For example, one 'A' row and one 'C' row
-                // give a count of 2 and true, while only the application row gives 1 and false.
-                var query = from x in retailerDB.Mineables where 
-                             ( (x.EntityId == applicationId) && (x.EntityType == 'A') ) ||
-                             ( (x.EntityId == countryCode ) && (x.EntityType == 'C') ) select x;
-
-                // there should be exactly two records matching
-                return ( query.Count() == 2 );
+                // The query runs inside this call, while the context is still open.
+                return HasBothEntityTypes( retailerDB.Mineables, applicationId, countryCode );
             }
             catch (Exception e)
             {
@@ -55,6 +50,22 @@
             {
                 CloseDB(retailerDB);
             }
+        }
+
+        // Do the rows hold both the application and the country?
+        // The same entity may be listed more than once, so the number of matching rows says
+        // nothing reliable; the different entity types among them are counted instead.
+        internal static bool HasBothEntityTypes( IQueryable<Mineable> rows, string applicationId, string countryCode )
+        {
+            // A row qualifies when EntityId equals applicationId with EntityType 'A', or
+            // equals countryCode with EntityType 'C'. For example, two 'A' rows and one 'C' row
+            // give a count of 2 and true, while two 'A' rows alone give 1 and false.
+            var entityTypes = from x in rows where
+                              ( (x.EntityId == applicationId) && (x.EntityType == 'A') ) ||
+                              ( (x.EntityId == countryCode ) && (x.EntityType == 'C') ) select x.EntityType;
+
+            // only 'A' and 'C' pass the filter, so two distinct types means one of each
+            return ( entityTypes.Distinct().Count() == 2 );
         }
 
         // Helper
